UIGearTooltip offers two ways to show the tooltip: next to a widget, or at a Vector3 position. The position one accepts its arguments and does nothing, so a caller that has only a point, such as a touch location, gets no tooltip and no hint why. Make it work: given a world position and a gear, the tooltip should appear beside that point with the same side choice, 10 unit gap and on-screen handling that a widget gets, treating the point as having no width. Showing it next to a widget must place it exactly as today.

The overload of Show that takes a Vector3 and a Gear has an empty body. It compiles, it is public, and its signature promises the same thing as its sibling, yet calling it changes nothing. That is worse than not having it, because a caller picks it in good faith and then has to work out why no tooltip appears. The callers I know of, the gear select popup and the main gear panel, both pass an icon widget, so the gap does not hurt them, but anything that only has a point is stuck.

The widget version uses very little of the widget. It reads ownerWidget.transform.position to snap the tooltip onto the owner, and ownerWidget.width to log it and to work out the sideways shift. Everything else in the placement runs on the tooltip itself. So the dependency on UIWidget is really a dependency on a world position and a width, and a bare point supplies both if its width is taken as zero.

That suggests one private method, showBeside, taking the position, the width and the gear, with both public overloads reduced to a single call into it. I could copy the widget body into the empty overload instead, but then the side choice, the gap and the screen handling would live twice and drift apart. Building a temporary widget at the point just to reuse the existing overload would be stranger still, since it creates a scene object only to read two values back from it.

The Vector3 has to mean something definite. The snap line assigns to transform.position, so the natural reading is a world position, the same space the widget path uses. I state that in the summary on the overload, because a raw screen coordinate would compile just as well and land somewhere odd. I also note that the point should lie in the UI plane: the snap takes all three components and only x is adjusted later, so an unusual depth would carry through to the tooltip. A caller starting from a touch probably has to convert it first, and that conversion belongs with the caller, who knows which camera applies.

Take a widget at local x -100 with width 80 and a background 300 wide. Today the shift gives -100 + 150 + 40 + 10, which is 100, and with the shared method the same three numbers go in and 100 comes out. Now take a bare point at local x -100. Today nothing happens at all. With width zero the shift gives -100 + 150 + 0 + 10, which is 60, so the tooltip's left edge sits at -90, exactly 10 to the right of the point.

On the other half, a point at local x 200 goes to 200 - 150 - 0 - 10, which is 40, putting the right edge at 190, again 10 away from the point. A point at exactly 0 fails the strict 0.0f comparison and so goes to the right, landing at 160, just as a centred widget does. The horizontal extents are computed after the shift, so the point version goes through them as well.

I keep the width an int so the existing log line prints the same text for a widget. The division by 2.0f still happens in floating point, so odd widths keep their half unit. One ordering detail moves: the widget is now read before the check for a missing instance rather than after it. For a valid widget this makes no difference, and a null one fails either way, only sooner. The comments that speak only of the owner widget need to cover the point too, including the header.

A test should show a gear at a world position and assert that the tooltip can be found, then check its local x for a point on each half and at the centre. It should also pin the widget placement with a known width, so the shared method cannot shift it, and call the position version twice with different points, to confirm the second call moves the tooltip that is already up.

@@ -1,7 +1,8 @@
 /*
  * Shows a single shared tooltip for a piece of gear, taken from the object pool on the first Show
  * and returned to the pool on Hide. Awake finds the child widgets by name and stores them in two
- * holder structs. Show places the tooltip beside the owner widget and keeps it on screen. It then
+ * holder structs. Show places the tooltip beside the owner widget, or beside a bare world
+ * position, and keeps it on screen. It then
  * fills the gear block (icon, rank, enchant count, up to four stats) and the compose item block
  * from the stored gear. Hide returns the object and clears the static instance, so the next Show
  * pops a fresh one.
@@ -115,7 +116,19 @@
 		itemHolder.statValueLabelList[1] = holderNode.FindChild( "MainStatValue2" ).GetComponent<UILabel>();
 	}
 	
+	/// <summary>
+	/// Shows the tooltip for the gear beside the given widget.
+	/// </summary>
 	public static void Show( UIWidget ownerWidget, Gear gear )
+	{
+		showBeside( ownerWidget.transform.position, ownerWidget.width, gear );
+	}
+	
+	/// <summary>
+	/// Shared by both Show overloads. ownerPosition is in world space; ownerWidth is the width the
+	/// tooltip has to stay clear of, centred on that position, and is 0 for a bare point.
+	/// </summary>
+	private static void showBeside( Vector3 ownerPosition, int ownerWidth, Gear gear )
 	{
 		if ( null == _instance )
 		{
@@ -127,9 +140,9 @@
 		
 		_instance._gear = gear;
 		
-		// Snaps the tooltip onto the owner widget first, so that localPosition.x tells which half
-		// of the screen the owner is in.
-		_instance.transform.position = ownerWidget.transform.position;
+		// Snaps the tooltip onto the owner position first, so that localPosition.x tells which half
+		// of the screen the owner (a widget or a bare point) is in.
+		_instance.transform.position = ownerPosition;
 		
 		// An owner on the left half, or exactly at the centre, gets the tooltip on its right; an
 		// owner on the right half gets it on its left.
@@ -137,19 +150,20 @@
 		if ( 0.0f < _instance.transform.localPosition.x )
 			isRight = false;
 		
-		Debug.LogFormat( "Test {0} {1} {2}", _instance.transform.localPosition.x, _instance._Bg.width, ownerWidget.width );
+		Debug.LogFormat( "Test {0} {1} {2}", _instance.transform.localPosition.x, _instance._Bg.width, ownerWidth );
 		
 		Vector3 localPosition = _instance.transform.localPosition;
 		if ( true == isRight )
 		{
 			// Shifts by half the background width plus half the owner width plus a 10 gap, so the
-			// edges do not overlap. Example: owner at x -100, background 300, owner 80 gives -100
-			// + 150 + 40 + 10 = 100.
-			localPosition.x = _instance.transform.localPosition.x + _instance._Bg.width / 2.0f + ownerWidget.width / 2.0f + 10.0f;
+			// edges do not overlap. A bare point has no width, so only the gap separates it from
+			// the tooltip. Example: owner at x -100, background 300, owner 80 gives -100 + 150
+			// + 40 + 10 = 100.
+			localPosition.x = _instance.transform.localPosition.x + _instance._Bg.width / 2.0f + ownerWidth / 2.0f + 10.0f;
 		}
 		else
 		{
-			localPosition.x = _instance.transform.localPosition.x - _instance._Bg.width / 2.0f - ownerWidget.width / 2.0f - 10.0f;
+			localPosition.x = _instance.transform.localPosition.x - _instance._Bg.width / 2.0f - ownerWidth / 2.0f - 10.0f;
 		}
 		
 		// These are the tooltip's horizontal extents including the 10 margin. With a screen width
@@ -177,8 +191,13 @@
 		_instance.updateGearComposeItemHolder();
 	}
 	
+	/// <summary>
+	/// Shows the tooltip for the gear beside a bare point, for callers that have no widget to
+	/// attach it to. pos is a world position in the UI plane, not a screen coordinate.
+	/// </summary>
 	public static void Show( Vector3 pos, Gear gear )
 	{
+		showBeside( pos, 0, gear );
 	}
 	
 	private void updateGearHolder()
